Every call to the POS server's configuration service waits for the platform's default 100 seconds and no longer. A database change or a large cache upload can fairly take more than that, and the caller then gets a timeout while the server may still be working. Let database changes wait 10 minutes and cache uploads 5, and leave all other calls at 100 seconds. Sites should be able to adjust these in whole seconds through the optional application settings ConfigurationServiceDatabaseTimeoutSeconds, ConfigurationServiceCacheTimeoutSeconds and ConfigurationServiceTimeoutSeconds. An unusable value should fail with a clear configuration error.

Everything this class sends goes through the private Post method, which creates a plain WebClient and calls UploadString. WebClient has no timeout property of its own, so the request underneath keeps the platform default of 100 seconds. Nothing in Post changes that, and its signature gives a caller no way to ask for anything else.

The operations are not alike, though. HandleUpdateReceivedEvent sends an empty device id and an empty list, which is a small message. ChangeDatabase names a database file the POS server is to switch to, and the server probably has to open that file and bring its own state in line before it answers. The four cache calls each carry a whole document in their data argument, which has to be sent, received and probably stored before any reply comes back.

When the wait runs out, UploadString throws a WebException whose status is Timeout. For ChangeDatabase that is a poor outcome, because giving up on the client side does not tell the server to stop. The method returns a bool that should say whether the change worked, yet in this case the caller gets an exception about a change that may well succeed a minute later. Waiting longer is the honest behaviour for an operation known to be slow.

Take a database change that the server answers with true after 180 seconds, with no timeout setting present. Under the present lines the caller gets the WebException at roughly 100 seconds and never sees the answer. Under the new lines the limit for that call is 600 seconds, so the request timeout becomes 600000 milliseconds, the reply arrives in time and ChangeDatabase returns true. A cache upload answered after 150 seconds goes the same way: it fails today and fits within the new 300 seconds.

I could simply raise one number for everything, but then a hung server would hold up the small calls for ten minutes too, and those have no reason to wait so long. So I want three limits, and each call falls under one of them. The database change and the four cache uploads pass theirs explicitly. Calls that name none go through a two-argument Post, which hands on the standard limit of 100 seconds, the same as the platform default. The event call therefore stays as it is written and waits as long as it does now.

I also considered a table from operation name to limit, in the manner of the dictionary that maps settings to server names. It would keep the call lines untouched, but it would repeat the operation strings in a second place, and a misspelt key would either fail at run time or quietly fall back to the short wait. Passing the limit next to the operation name keeps the two together, and the compiler checks it.

The numbers are my judgement of what is reasonable, not measurements, so a site with slow disks or a thin line has to be able to change them without a new build. Post already takes the service address from the application settings, so that is the natural home. The new keys are optional: with none of them present the defaults of 100, 300 and 600 seconds apply, and an existing configuration keeps working untouched. The value is read at each call, just as the address is, which keeps static initialisation free of configuration errors.

A value that is present but unusable should not be swallowed. If someone writes "ten" or "0", falling back to the default would leave them believing their setting is in force, so I throw a ConfigurationErrorsException that names the setting, the permitted range and the value found. A missing or empty value counts as not set. The upper bound matters as well, because the request takes its timeout as an int in milliseconds: 2147483 seconds still fits, while 2147484 multiplied by 1000 would overflow into a negative number. Checking the seconds before multiplying closes that gap. A setting of "900" for the database simply gives 900000.

To get the number onto the request I need a small class derived from WebClient that overrides GetWebRequest, calls the base method and sets Timeout on what comes back. The alternative is to build an HttpWebRequest by hand, but that means writing the body, reading the reply and handling encodings myself, with a real chance of changing what goes over the wire. With the derived client, the content type header and the UploadString call stay exactly as they are, and so does the request the server receives.

There is a cost to accept. If the server has truly hung, a database change now blocks its caller for up to ten minutes before the WebException appears, and a cache upload for up to five. Code that calls these from a thread that must stay responsive would notice, and that still has to be checked on the calling side. The type of the failure does not change, so handlers that look for a WebException with the Timeout status keep working. It is also worth knowing that the request timeout governs getting the request stream and waiting for the response, but not reading the response body afterwards, so it is not a strict cap on the total duration.

No public signature changes. ChangeDatabase and the three cache methods that return a bool still do so, the labor schedule one still returns nothing, and all of them take the same arguments. The limit type and the derived client are private and nested, since nobody outside has any use for them. The debug line that logs the address also keeps its text.

A test should go through the public methods against a local HttpListener that delays its reply. With the database setting at 1 and a reply after three seconds, ChangeDatabase should throw a WebException with the Timeout status; with the setting at 10 and the same delay it should return the server's true. A second pair should set only the cache limit and show that it governs the uploads and leaves the event call alone. Finally, "0", "-5", "ten" and "2147484" should each give the configuration error, and an absent key should give none.

@@ -43,6 +43,57 @@
         };
 
         /// <summary>
+        /// Limit for calls that name no other; the default is what a web request waits anyway.
+        /// </summary>
+        private static readonly TimeLimit StandardLimit = new TimeLimit("ConfigurationServiceTimeoutSeconds", 100);
+
+        /// <summary>
+        /// Limit for calls that carry a whole cache document.
+        /// </summary>
+        private static readonly TimeLimit CacheLimit = new TimeLimit("ConfigurationServiceCacheTimeoutSeconds", 300);
+
+        /// <summary>
+        /// Limit for switching the POS server to another database.
+        /// </summary>
+        private static readonly TimeLimit DatabaseLimit = new TimeLimit("ConfigurationServiceDatabaseTimeoutSeconds", 600);
+
+        /// <summary>
+        /// How long a call waits for the POS server: the application setting of the given name,
+        /// in whole seconds, or the default when that setting is absent.
+        /// </summary>
+        private sealed class TimeLimit
+        {
+            private const int LongestSeconds = int.MaxValue / 1000;
+
+            private readonly string _settingName;
+            private readonly int _defaultSeconds;
+
+            public TimeLimit(string settingName, int defaultSeconds)
+            {
+                _settingName = settingName;
+                _defaultSeconds = defaultSeconds;
+            }
+
+            public int GetMilliseconds()
+            {
+                var configured = ConfigurationManager.AppSettings[_settingName];
+                if (string.IsNullOrEmpty(configured))
+                {
+                    return _defaultSeconds * 1000;
+                }
+
+                int seconds;
+                if (!int.TryParse(configured, out seconds) || seconds < 1 || seconds > LongestSeconds)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "{0} must be a whole number of seconds from 1 to {1}, not '{2}'.", _settingName, LongestSeconds, configured));
+                }
+
+                return seconds * 1000;
+            }
+        }
+
+        /// <summary>
         /// A setting the server does not report comes back with an empty value.
         /// </summary>
         public RENROTECSystemSetting GetRENROTECSystemSetting(RENROTECSystemSettings setting)
@@ -57,27 +108,27 @@
         {
             Log.DebugFormat("ChangeDatabase {0}, NotificationPayloadId {1}", databaseFileName, notificationPayloadId);
             var info = new SystemFileInfo { FileName = databaseFileName, Type = FileType.ConfigDatabase };
-            return Post<bool>("ChangeDatabase", new { device = Guid.Empty, info, notificationPayloadId });
+            return Post<bool>("ChangeDatabase", new { device = Guid.Empty, info, notificationPayloadId }, DatabaseLimit);
         }
 
         public static bool UpdateCALSAVOJsonCache(Guid notificationPayloadId, string data)
         {
-            return Post<bool>("SetCALSAVOJsonCache", new { requestKeyValue = notificationPayloadId.ToString(), data });
+            return Post<bool>("SetCALSAVOJsonCache", new { requestKeyValue = notificationPayloadId.ToString(), data }, CacheLimit);
         }
 
         public static bool UpdateCALSAVOJsonUserCache(Guid notificationPayloadId, string data)
         {
-            return Post<bool>("SetCALSAVOJsonUserCache", new { requestKeyValue = notificationPayloadId.ToString(), data });
+            return Post<bool>("SetCALSAVOJsonUserCache", new { requestKeyValue = notificationPayloadId.ToString(), data }, CacheLimit);
         }
 
         public static bool UpdateRenrotecMenuCache(Guid notificationPayloadId, string data)
         {
-            return Post<bool>("SetMenuCache", new { requestKeyValue = notificationPayloadId.ToString(), data });
+            return Post<bool>("SetMenuCache", new { requestKeyValue = notificationPayloadId.ToString(), data }, CacheLimit);
         }
 
         public static void UpdateRenrotecLaborScheduleCache(Guid notificationPayloadId, string data)
         {
-            Post<object>("SetLaborScheduleCache", new { requestKeyValue = notificationPayloadId.ToString(), data });
+            Post<object>("SetLaborScheduleCache", new { requestKeyValue = notificationPayloadId.ToString(), data }, CacheLimit);
         }
 
         public static void UpdateBackupServerInformation(string backupIPAddress)
@@ -93,11 +144,36 @@
             Post<object>("HandleUpdateReceivedEvent", new { deviceId = Guid.Empty, updates = new object[0] });
         }
 
+        /// <summary>
+        /// WebClient offers no timeout of its own, so it is set on each request it creates.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public TimedWebClient(int timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = _timeoutMilliseconds;
+                return request;
+            }
+        }
+
         private static TResult Post<TResult>(string operation, object request)
+        {
+            return Post<TResult>(operation, request, StandardLimit);
+        }
+
+        private static TResult Post<TResult>(string operation, object request, TimeLimit limit)
         {
             var url = ConfigurationManager.AppSettings["RenrotecConfigurationServiceUrl"].TrimEnd('/') + "/" + operation;
             Log.DebugFormat("POST {0}", url);
-            using (var client = new WebClient())
+            using (var client = new TimedWebClient(limit.GetMilliseconds()))
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 var response = client.UploadString(url, "POST", JsonConvert.SerializeObject(request));
